When the OLE message filter cannot be installed on the calling thread, registration finishes as if it had worked, and rejected COM calls are later not retried for no apparent reason. Registration should fail at once with the HRESULT and a usable explanation. Revoking should stay silent, and its documentation should say so.

Register hands a new MessageFilter to CoRegisterMessageFilter and drops the integer that comes back. That integer is the HRESULT, the only sign of whether OLE accepted the filter. If it did not, the thread carries on without the retry handling that SERVERCALL_RETRYLATER hints at. The first symptom is then probably a rejected call into a busy COM server much later, far from the cause.

The obvious tool is Marshal.ThrowExceptionForHR, but it throws only for negative values. OLE documents S_FALSE, which is 1, as a failure result of this function, so that helper would let it through. I therefore compare with S_OK and throw a COMException myself, carrying the raw result as its error code. The message shows the HRESULT in hex and mentions the STA requirement, since a multithreaded apartment is the likeliest reason for a refusal.

Take a call from an MTA thread, where OLE answers 0x80004021, or -2147467231 as an int. At present Register returns normally. With the check it throws, the text contains "HRESULT 0x80004021", and ErrorCode holds the same number. A result of 1 also passes unnoticed today and will give "HRESULT 0x00000001". A result of 0 returns quietly in both cases, so a properly started UI thread notices nothing.

The application class calls both Register and Revoke, and a failed registration now reaches it as an exception, which is the purpose. Revoke is different: it is probably called during cleanup, where a new exception could hide the one that matters, so I leave it without a check and state that in its summary. A test should call Register on an MTA thread and expect a COMException with a nonzero ErrorCode, then call it on an STA thread and expect no exception, revoking afterwards.

@@ -9,6 +9,7 @@
     /// </summary>
     internal class MessageFilter : IOleMessageFilter
     {
+        private const int S_OK = 0;
         private const int SERVERCALL_ISHANDLED = 0;
         private const int SERVERCALL_RETRYLATER = 2;
         private const int PENDINGMSG_WAITDEFPROCESS = 2;
@@ -19,16 +20,28 @@
         private const int CANCEL_CALL = -1;
 
         /// <summary>
-        /// Registers the filter for the calling thread.
+        /// Registers the filter for the calling thread, which has to be an STA thread.
         /// </summary>
+        /// <exception cref="COMException">
+        /// The filter could not be registered; the error code is the HRESULT that OLE returned.
+        /// </exception>
         internal static void Register()
         {
             IOleMessageFilter oldFilter;
-            CoRegisterMessageFilter(new MessageFilter(), out oldFilter);
+            int result = CoRegisterMessageFilter(new MessageFilter(), out oldFilter);
+            // S_FALSE is a failure here too, so a test for negative values is not enough.
+            if (result != S_OK)
+            {
+                throw new COMException(
+                    string.Format("The OLE message filter could not be registered (HRESULT 0x{0:X8}). " +
+                        "It requires a single-threaded apartment (STA) thread.", result),
+                    result);
+            }
         }
 
         /// <summary>
-        /// Removes the filter of the calling thread.
+        /// Removes the filter of the calling thread. A failure is deliberately not reported:
+        /// an exception during cleanup could hide an earlier one.
         /// </summary>
         internal static void Revoke()
         {
